Once a pay code has been given a colour, the card offers no way to return it to having none. Choosing the default blue by hand stores a real colour instead. Let the user put the colour back to unset from the card, so a mistaken pick can be undone.

The card keeps its colour in _renkArgb, where zero means that nothing is set: it is shown as blue (37, 99, 235) but saved as zero. The only thing on the colour row is the _renk button, and its dialog writes d.Color.ToArgb() when the user confirms with OK. The dialog hands back opaque colours, so even black arrives as -16777216 and never as zero. Once a record has a colour, the dialog can only swap it for another one.

Take a record whose colour is red, -65536. Today the closest a user gets to the default is mixing 37, 99, 235 in the dialog, which stores -14326805. That looks right on the button, yet it is a fixed colour and not the unset state. With a second button labelled "Varsayılan", one click on the same record sets _renkArgb to 0 and calls RenkGoster, so the button is repainted in the default blue. A record already at zero stays at zero when the button is clicked.

I considered treating the exact default blue from the dialog as zero, but that would quietly discard a deliberate choice of that shade. A separate button states the intent, and it is easier to find than a right-click menu. I put both buttons in a small panel and pass that to IkUi.Alan as the row's control, so I need not guess where the helper places _renk. The panel is 278 wide: 140 for the existing button, a gap of 8 and 130 for the new one. Alan probably accepts any control, since it already takes both text boxes and a PosButton; that and the row's appearance still have to be checked.

The comment on _renkArgb says zero means none was picked, which is no longer the whole story, so it needs rewording. A test should pin down that resetting after a pick leaves zero, that picking again after a reset stores the new colour, and that cancelling the dialog after a reset keeps zero.

@@ -19,8 +19,8 @@
     {
         private readonly IkHakedisKod _x;
         /// <summary>
-        /// ARGB of the picked colour; zero means none was picked, which is shown as blue (37, 99,
-        /// 235) but saved as zero.
+        /// ARGB of the picked colour; zero means none is set, either because none was picked or
+        /// because the pick was reset. Zero is shown as blue (37, 99, 235) but saved as zero.
         /// </summary>
         private int _renkArgb;
 
@@ -47,7 +47,13 @@
             IkUi.Alan(gv, 0, 1, "Açıklama", _ad);
             IkUi.Alan(gv, 0, 2, "Çalışılan Gün", _gun);
             IkUi.Alan(gv, 0, 3, "Yevmiye Çarpanı", _ucr);
-            IkUi.Alan(gv, 0, 4, "Renk", _renk);
+            // The colour row holds two buttons side by side: the picker and the reset.
+            var renkSil = new PosButton { Text = "Varsayılan", Location = new Point(148, 0), Size = new Size(130, 30),
+                Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
+            var renkSatir = new Panel { Size = new Size(278, 30) };
+            renkSatir.Controls.Add(_renk);
+            renkSatir.Controls.Add(renkSil);
+            IkUi.Alan(gv, 0, 4, "Renk", renkSatir);
             IkUi.Alan(gv, 0, 5, "Sıra", _sira);
             gv.Controls.Add(IkUi.Not("Çalışılan gün: o günün çalışılan gün sayısına katkısı (tam gün 1, yarım gün 0,5). Yevmiye çarpanı: o gün için ödenecek yevmiye oranı (ücretli izin 1, rapor 0).", 14, IkUi.Y(6), 470, 44));
 
@@ -57,6 +63,12 @@
                 // only OK changes the stored value.
                 using var d = new ColorDialog { Color = Color.FromArgb(_renkArgb == 0 ? Color.FromArgb(37, 99, 235).ToArgb() : _renkArgb), FullOpen = true };
                 if (d.ShowDialog(this) == DialogResult.OK) { _renkArgb = d.Color.ToArgb(); RenkGoster(); }
+            };
+            renkSil.Click += (_, _) =>
+            {
+                // Back to "no colour": the dialog itself can only return a real colour, never zero.
+                _renkArgb = 0;
+                RenkGoster();
             };
             return gv;
         }
